Printing a report without a sub-table is awkward for code that builds a ReportRequest itself. If SubTableQueryRequest is left null, compressing the request fails. The only alternative is to copy the empty default by hand: empty conditions, empty sort columns and a 0 to 0 row range, which only the reading constructor knows how to build. Callers want a supported way to say "no sub-table", and they want to be able to ask whether a request will send one. A missing sub-table should simply travel as absent. The wire format must not change.

Today the sub-table is one part of a report request that cannot be left out by the code that builds the request. When the reading constructor sees a false presence flag, it creates a fresh SubTableQueryRequest and gives it an empty Conditions collection, an empty SortColumns collection, and FromRowNo and ToRowNo both set to 0. Compress goes the other way. It calls SubTableQueryRequest.IsSomeChanges() without checking for null, writes the result as the presence flag, and writes the sub-table only when that result is true. The comment there says plainly that SubTableQueryRequest must not be null.

So the "no sub-table" state exists on the wire and in the reader, but a writer cannot easily reach it. A request whose SubTableQueryRequest is null throws a NullReferenceException before anything about the sub-table is written. The recipe for the empty default sits inline in one constructor branch, so any other code that wants it has to copy those four assignments. The property documentation, "If this object is set, it contains information about the subtable", even suggests that leaving it unset is allowed.

I want three things, and they all serve one option: printing without a sub-table. First, a public ClearSubTable method that puts the request into the empty state. Second, a public read-only HasSubTable property that says whether the sub-table will actually be sent. Third, Compress should use HasSubTable, so that a null SubTableQueryRequest is written as absent instead of crashing. The four assignments that define "empty" move into a private static helper, ResetSubTableQueryRequest. Both the reading constructor and ClearSubTable use it, so there is one definition of the default.

I thought about letting ClearSubTable just assign a brand-new empty SubTableQueryRequest. I prefer resetting the existing instance in place and creating one only when the property is null. The report wrapper builds its SubTableQuery around the very object held in SubTableQueryRequest. If that object were swapped out, the wrapper would keep the old reference and drift out of step with the request. An in-place reset keeps any such holder looking at the same object.

Giving the reading constructor its own default, or filling in the default lazily from a getter, would not help. DataMember properties are set directly during serialization and by callers, and a getter with side effects on a data contract is surprising. HasSubTable is a plain computed property without DataMember, so the data contract and the compressed layout stay exactly as they are. The flag is still one Boolean, followed by the sub-table only when it is true, and the parameter node and nested operations still come after it in the same order.

Here are two examples. A request built in code with SubTableQueryRequest left null currently fails at IsSomeChanges() in Compress. With the new lines, HasSubTable returns false, so Compress writes false and nothing more for that section, and the reader on the other side builds its usual empty default. A request whose sub-table has conditions and on which IsSomeChanges() is true behaves as before: HasSubTable is true, the flag is written as true, and SubTableQueryRequest.Compress follows.

There is a third example. Take a request with sort columns and a row range of 10 to 20, and call ClearSubTable on it. This replaces Conditions and SortColumns with empty collections and sets FromRowNo and ToRowNo to 0 on the same instance. That is the same state the reader builds for an absent sub-table, so IsSomeChanges() should then probably return false and the section is written as absent. This rests on IsSomeChanges treating that default as unchanged, which the existing round trip already implies.

Edge cases follow from the in-place reset. If SubTableQueryRequest carries members beyond these four, an existing instance keeps them after ClearSubTable. The reader's default sets only these four on a new object, so I keep the helper to exactly those assignments rather than guess at more. Calling ClearSubTable twice is harmless. Calling it on a null property creates the object first, so afterwards SubTableQueryRequest is never null, which matches what the reading constructor guarantees.

Some comments have to change with this. The Compress summary should say that a missing sub-table is written as absent. The inline comment in Compress should name HasSubTable and drop the claim that the property must not be null. The SubTableQueryRequest property documentation should explain that null, or a request that reports no changes, means no sub-table. The comment in the reading constructor still describes the empty default correctly and can stay.

A test should round-trip a request with a null SubTableQueryRequest and check that the decompressed request has an empty sub-table with a 0 to 0 range. It should check that HasSubTable is false both before and after ClearSubTable on a cleared request, and that ClearSubTable keeps the same instance when one is already set. It should also compress a request with real sub-table changes and confirm that the bytes are identical to the output of the existing code.

@@ -72,10 +72,7 @@
             else
             {
                 SubTableQueryRequest = new SubTableQueryRequest();
-                SubTableQueryRequest.Conditions = new Collection<Condition>();
-                SubTableQueryRequest.SortColumns = new Collection<SortColumn>();
-                SubTableQueryRequest.FromRowNo = 0;
-                SubTableQueryRequest.ToRowNo = 0;
+                ResetSubTableQueryRequest(SubTableQueryRequest);
             }
 
             RootParameterNodeMemberRequest = new ParameterNodeMemberRequest(requestDecompression);
@@ -86,6 +83,38 @@
         internal override RowOperationType RowOperationType
         {
             get { return RowOperationType.Report; }
+        }
+
+        /// <summary>
+        /// Indicates whether a sub-table will be sent with the request. A missing sub-table, or
+        /// one that reports no changes, counts as no sub-table.
+        /// </summary>
+        public Boolean HasSubTable
+        {
+            get { return SubTableQueryRequest != null && SubTableQueryRequest.IsSomeChanges(); }
+        }
+
+        /// <summary>
+        /// Prints the report without a sub-table. The current sub-table request is reset in place
+        /// to empty conditions and sort columns and a 0 to 0 row range; if none is set, an empty
+        /// one is created.
+        /// </summary>
+        public void ClearSubTable()
+        {
+            if (SubTableQueryRequest == null)
+            {
+                SubTableQueryRequest = new SubTableQueryRequest();
+            }
+
+            ResetSubTableQueryRequest(SubTableQueryRequest);
+        }
+
+        private static void ResetSubTableQueryRequest(SubTableQueryRequest subTableQueryRequest)
+        {
+            subTableQueryRequest.Conditions = new Collection<Condition>();
+            subTableQueryRequest.SortColumns = new Collection<SortColumn>();
+            subTableQueryRequest.FromRowNo = 0;
+            subTableQueryRequest.ToRowNo = 0;
         }
 
         /// <summary>
@@ -157,6 +186,8 @@
 
         /// <summary>
         /// If this object is set, it contains information about the subtable.
+        /// When it is null, or reports no changes, no sub-table is sent and the receiver
+        /// uses an empty default.
         /// </summary>
         [DataMember]
         public SubTableQueryRequest SubTableQueryRequest { get; set; }
@@ -172,7 +203,7 @@
 
         /// <summary>
         /// Field order must match the reading constructor exactly; each nullable field is preceded
-        /// by a presence flag.
+        /// by a presence flag. A missing sub-table is written as absent.
         /// </summary>
         internal override void Compress(VB.Meta.Compression compression)
         {
@@ -225,9 +256,9 @@
                 }
             }
 
-            // The sub-table is written only when IsSomeChanges reports a change; otherwise the
-            // reader rebuilds the empty default. SubTableQueryRequest must not be null here.
-            Boolean anyChangesInSubTable = SubTableQueryRequest.IsSomeChanges();
+            // The sub-table is written only when HasSubTable reports one; otherwise the reader
+            // rebuilds the empty default. A null SubTableQueryRequest counts as no sub-table.
+            Boolean anyChangesInSubTable = HasSubTable;
 
             compression.AddBoolean(anyChangesInSubTable);
             if (anyChangesInSubTable)
